While a deserialize-check handler is subscribed, the binary adapter sender runs the check on every binary message it sends. The only choice is all or nothing, which makes the check hard to leave on under load. Let users thin it out: check one in every so many messages, and limit it to messages they select. The defaults must keep checking everything. Messages left out must not upset later checks. An interval below one is refused, a failing selection is logged and the message still checked, a new subscription or interval starts with a check, and users can read how many messages were and were not checked.

In the binary send path, the sender copies `_deserializeCheckEvent` into `checkEvent`, and if it is not null it obtains the check deserializer and calls `BinarySender.DeserializeCheck` with the message just sent. Only the fetch of the check deserializer lies between the null test and that call, so a subscribed handler means a check for every single message. The header comment states the same rule: each binary message sent is checked while a handler is subscribed.

That makes the check a switch with two positions. `DeserializeCheck` receives the sent array, the message, a deserializer and an equality function, so it probably decodes the bytes again and compares the result with the message. The header also says binary messages are serialized under the client's `SyncRoot` lock, and the check sits in that same send path, so its cost probably falls on other senders too. Someone who wants some assurance on a busy connection has to pay for all of it or unsubscribe.

What I want is a way to ask for less. Two controls seem natural: an interval, where one in N messages is checked, and a filter, where the user picks which messages matter. They combine well if the interval counts only messages the filter accepts. Otherwise a rare message type could keep falling between the counted positions and never be checked, which would defeat the purpose of selecting it.

The tempting shortcut is to skip the whole block for messages that are left out. That would be wrong. `SetLastSent` shows why: it calls `SetLastRecv` on the check deserializer so that its last-received state stays in step with the serializer's last-sent state. If a skipped message left no trace there, the next checked message would be decoded against an older predecessor than the one the serializer used, and the check could report a mismatch that is not real.

So a message left out still calls `deser.SetLastRecv(msg)`. It is the same call `SetLastSent` already makes for messages that reach it without a check, so I am relying on an established way to follow the stream. I assume it is much cheaper than a full check, since it only hands over a message object, but that is an inference about the deserializer. The message that is checked goes through `DeserializeCheck` exactly as today, and I leave any state handling inside that method to it.

Take an interval of 3, no filter, and five messages A, B, C, D and E with a handler subscribed. Under the present lines all five reach `DeserializeCheck`. Under the new ones A is checked and the countdown becomes 2, B lowers it to 1, C lowers it to 0, D is checked and resets it to 2, and E is left out. B, C and E go to `SetLastRecv`. The counts read 2 checked and 3 unchecked.

Now add a filter that accepts only A, C and E, again with an interval of 3. A is checked; B is refused by the filter and leaves the countdown at 2; C lowers it to 1; D is refused; E lowers it to 0. The next accepted message is checked. With the default interval of 1 and no filter, the countdown is set to 0 after every check, so every message is due and the behaviour matches today's.

The countdown starts at zero, so the first accepted message is always checked. I want the same after a new handler subscribes or the interval changes; otherwise someone who sets an interval of 1000 could wait a long time before learning that the check works at all. In the event's `add` accessor the reset comes after the handler is attached. In the other order, a message sent in between could use up the fresh check before the new handler could see it.

The settings can change while another thread is sending, so they need a guard. I do not want to take the client's `SyncRoot` in the property setters or the event accessor, because a handler may well be attached before `_effixClient` is assigned. A small private lock that covers only the check settings and counters avoids that dependency. It must never be held while calling foreign code, so the filter is read under it and then run outside it.

The filter is user code, and it runs after the bytes have been handed over but before `_sendBuffer` is stored back. An exception escaping there would make a completed send look failed and would leave the check deserializer behind the stream. I therefore catch it, log an error and treat the message as accepted. Erring towards checking is the safer choice, because a broken filter then never silently turns the check off. The interval still applies to that message.

An interval of zero or less has no sensible meaning. Reading zero as "never" would duplicate unsubscribing and make a configuration mistake look like a clean run, so the setter throws `ArgumentOutOfRangeException` and keeps the earlier value. Setting the filter to null means every message is accepted, which is also the default.

Once checks are sampled, silence from the handler is ambiguous: it may mean that all is well or that almost nothing was examined. Two read-only counts, checked and unchecked, settle that. They move only while a handler is subscribed, since the decision sits inside the `checkEvent != null` branch. Messages that arrive through `SetLastSent` touch neither the counts nor the countdown, because no check is on offer there, and I want the comment in that method to say so.

For callers, the compatibility risk is small. The EF client creates the sender with the parameterless constructor and also uses an `as` cast to it; both keep working because the constructor and the type stay as they are. The new members belong to the class and not to `IBinarySender`, so other implementers of that interface need no change. The event is still subscribed through the interface, while the new settings are reached through the class itself. The header comment does need correcting, because "each binary message" stops being true in general.

A test should pin down the default first: with a handler subscribed and nothing configured, every message is checked and the unchecked count stays at zero. Next come the interval of 3 with the pattern above, and the filter case showing that refused messages do not advance the countdown. The most valuable test sends messages whose encoding depends on the previous one, leaves some out, and asserts that the next check sees equal messages. Beyond those, I would cover a throwing filter, a refused interval of 0, and a second subscription midway through an interval.

@@ -3,8 +3,10 @@
  * EFFixClient, then storing the returned IAsyncResult as the last result. EF messages are wrapped
  * in an EfFixBinaryContainer and serialized with the client's BinarySerializer. Binary IMessages
  * use the assigned serializer under the client's SyncRoot lock and reuse one send buffer. While a
- * deserialize-check handler is subscribed, each binary message sent is checked against a lazily
- * cloned copy of the binary client's receiver deserializer.
+ * deserialize-check handler is subscribed, binary messages sent are checked against a lazily
+ * cloned copy of the binary client's receiver deserializer. By default every message is checked.
+ * A filter and an interval can thin the checks out, and a message left out only updates the
+ * last-received state of that copy.
  */
 using LorraLin.ClientServer.Binary;
 using LorraLin.ClientServer.Binary.Messages;
@@ -29,6 +31,20 @@
     private ISerializer _serializer;
     private IDeserializer _checkDeserializer;
     /// <summary>
+    /// Guards the check settings and counters below. It is separate from the client's SyncRoot so
+    /// that they can be set before a client is assigned, and it is never held while the filter or
+    /// a handler runs.
+    /// </summary>
+    private readonly object _checkLock = new object();
+    private int _checkInterval = 1;
+    private Func<IMessage, bool> _checkFilter;
+    /// <summary>
+    /// How many messages accepted by the filter are still to be left out before the next check.
+    /// </summary>
+    private int _sendsUntilCheck;
+    private long _checkedMsgCount;
+    private long _uncheckedMsgCount;
+    /// <summary>
     /// Starts empty. The serializer may replace it by ref with a larger array, and each binary send
     /// stores that array back so later sends reuse it.
     /// </summary>
@@ -40,7 +56,13 @@
     }
 
     event Action<object, IMessage, IMessage> IBinarySender.DeserializeCheckEvent {
-      add { _deserializeCheckEvent += value; }
+      add {
+        _deserializeCheckEvent += value;
+        // Reset after attaching, so that the new handler is sure to get the check of the next
+        // accepted message instead of waiting for the rest of the interval.
+        lock (_checkLock)
+          _sendsUntilCheck = 0;
+      }
       remove { _deserializeCheckEvent -= value; }
     }
 
@@ -49,6 +71,63 @@
       set { _writeUndecodedSentMsgs = value; }
     }
 
+
+    /// <summary>
+    /// One in this many binary messages is checked while a deserialize-check handler is
+    /// subscribed. Only messages accepted by DeserializeCheckFilter are counted. The default of 1
+    /// checks all of them. Setting the interval makes the next accepted message a checked one.
+    /// </summary>
+    public int DeserializeCheckInterval {
+      get {
+        lock (_checkLock)
+          return _checkInterval;
+      }
+      set {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "DeserializeCheckInterval must be at least 1");
+        lock (_checkLock) {
+          _checkInterval = value;
+          _sendsUntilCheck = 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the binary messages that may be checked. Null, the default, accepts every message.
+    /// The filter runs on the sending thread during the send, so it should be quick. If it throws,
+    /// the error is logged and the message counts as accepted.
+    /// </summary>
+    public Func<IMessage, bool> DeserializeCheckFilter {
+      get {
+        lock (_checkLock)
+          return _checkFilter;
+      }
+      set {
+        lock (_checkLock)
+          _checkFilter = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of binary messages sent and checked while a deserialize-check handler was subscribed.
+    /// </summary>
+    public long CheckedMsgCount {
+      get {
+        lock (_checkLock)
+          return _checkedMsgCount;
+      }
+    }
+
+    /// <summary>
+    /// Number of binary messages sent while a deserialize-check handler was subscribed, but left
+    /// out of the check by the filter or the interval.
+    /// </summary>
+    public long UncheckedMsgCount {
+      get {
+        lock (_checkLock)
+          return _uncheckedMsgCount;
+      }
+    }
 
     public IAsyncResult LastAsyncResult {
       get { return _lastAsyncResult; }
@@ -132,7 +211,13 @@
         var checkEvent = _deserializeCheckEvent;
         if (checkEvent != null) {
           var deser = GetOrCraeteCheckDeserializer();
-          BinarySender.DeserializeCheck(this._binaryClient, array, msg, checkEvent, deser, MesasgeEquals);
+          if (IsCheckDue(msg)) {
+            BinarySender.DeserializeCheck(this._binaryClient, array, msg, checkEvent, deser, MesasgeEquals);
+          } else {
+            // The next checked message is encoded relative to this one, so the check deserializer
+            // has to know about it even though it is not decoded here.
+            deser.SetLastRecv(msg);
+          }
         }
         // Stores back the buffer the serializer may have reallocated.
         _sendBuffer = array;
@@ -164,7 +249,8 @@
     public virtual void SetLastSent(IMessage message) {
       _serializer.SetLastSent(message);
       // Keeps the check deserializer's last-received state in step with the serializer's last-sent
-      // state, so its decoding matches what was sent.
+      // state, so its decoding matches what was sent. No check is made here, so the check interval
+      // and the checked and unchecked counts are left alone.
       if (_deserializeCheckEvent != null)
         GetOrCraeteCheckDeserializer().SetLastRecv(message);
     }
@@ -188,6 +274,42 @@
       return checkDeser;
     }
 
+    /// <summary>
+    /// Decides whether the message just sent is to be checked, and advances the interval and the
+    /// counts accordingly. Must be called once per message sent while a handler is subscribed.
+    /// </summary>
+    private bool IsCheckDue(IMessage msg) {
+      bool accepted = IsAcceptedByCheckFilter(msg);
+
+      lock (_checkLock) {
+        if (accepted && _sendsUntilCheck <= 0) {
+          _sendsUntilCheck = _checkInterval - 1;
+          _checkedMsgCount++;
+          return true;
+        }
+
+        // Messages refused by the filter don't use up the interval.
+        if (accepted)
+          _sendsUntilCheck--;
+        _uncheckedMsgCount++;
+        return false;
+      }
+    }
+
+    private bool IsAcceptedByCheckFilter(IMessage msg) {
+      var filter = DeserializeCheckFilter;
+      if (filter == null)
+        return true;
+
+      try {
+        return filter(msg);
+      } catch (Exception ex) {
+        // The message is already sent, so a broken filter must not make the send look failed.
+        Log.Error("DeserializeCheckFilter failed for msg type '{0}': {1}", msg.MsgType, ex);
+        return true;
+      }
+    }
+
     private bool MesasgeEquals(IMessage a, IMessage b) {
       if (a == null) {
         if (b == null)
